When the server supplies no project image or no stage image for a plan, the icons in the project plan tree no longer match their levels: stages can carry the deliverable picture, deliverables the activity picture, and activities none of their own. Each level should always keep its own icon, and a level with no supplied image should show a blank, so users can tell deliverables from activities before saving.

The tree's image list is filled by position. The comment above the Add calls states the intended indices: project 0, stage 1, deliverable 2, activity 3. The project and stage pictures come from projectData as bytes and are added only when they are not null, while the deliverable picture from the resources follows in every case. When one of the server images is null, nothing takes its slot and everything after it slides down. The comment even admits this shift. The tree nodes probably refer to the four indices as fixed numbers, which is worth checking in the code that builds them.

Take a plan where ProjectImage is null and StageImage is valid. Under the present lines the list holds stage at 0, deliverable at 1 and activity at 2. A project node asking for 0 gets the stage picture, a stage asking for 1 gets the deliverable picture, a deliverable asking for 2 gets the activity picture, and an activity asking for 3 points past the end. With a blank in the empty slot the list is blank, stage, deliverable, activity, so only the project node lacks a picture and the other three are right. If both images are null, deliverable and activity sit at 0 and 1 today; with two blanks they land at 2 and 3.

I considered naming the images by key instead of by position. That fixes the shift, but a node whose key is missing probably falls back to the tree's default image, which would be whichever picture happens to be first, so the project level could still wear a wrong icon. It would also mean changing how every node is built. Reserving the slot keeps the numbering that the comment already promises and leaves the node code alone.

The two server images go through identical steps, so I put the choice between real picture and blank into one small helper, AddServerIcon, rather than repeat a fallback branch twice. The blank is a new Bitmap of the list's own ImageSize, which starts out fully transparent and so should draw as empty space. When bytes are present, the picture is still built from a MemoryStream and added while that stream is open. The explicit ms.Close() goes away because the using block already closes the stream. The comment about icons moving to lower indices becomes false, so it has to describe the blank instead.

A non-null array that does not decode as an image still makes the Bitmap constructor throw, as it does now; I leave that alone, since it is a different fault from an absent image. A test should load icons with both images present, with only the project image null, with only the stage image null and with both null, and assert each time that the list has four entries and that the deliverable and activity pictures are at 2 and 3. A quick look at the form should confirm that the blank really draws as nothing beside the node text.

@@ -299,30 +299,14 @@
                 {
                     // The order of the Add calls below sets the indices: project 0, stage 1,
                     // deliverable 2, activity 3. If the server sends no project or stage image,
-                    // the later icons move to lower indices.
+                    // a blank one takes its place so that the later icons keep their indices.
                     this.ProjectPlansTreeView.ImageList = new ImageList();
 
                     //project icon
-                    if (projectData.ProjectImage != null)
-                    {
-                        using (MemoryStream ms = new MemoryStream(projectData.ProjectImage))
-                        {
-                            Image projectIcon = new Bitmap(ms);
-                            this.ProjectPlansTreeView.ImageList.Images.Add(projectIcon);
-                            ms.Close();
-                        }
-                    }
+                    AddServerIcon(projectData.ProjectImage);
 
                     //stage icon
-                    if (projectData.StageImage != null)
-                    {
-                        using (MemoryStream ms = new MemoryStream(projectData.StageImage))
-                        {
-                            Image stageIcon = new Bitmap(ms);
-                            this.ProjectPlansTreeView.ImageList.Images.Add(stageIcon);
-                            ms.Close();
-                        }
-                    }
+                    AddServerIcon(projectData.StageImage);
 
                     //deliverable icon
                     System.Drawing.Image deliverableIcon = Props.Resources.Deliverable;
@@ -332,6 +316,27 @@
                     System.Drawing.Image Activity = Props.Resources.Activity;
                     this.ProjectPlansTreeView.ImageList.Images.Add(Activity);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an icon sent by the server to the TreeView image list, or a blank one if none was sent.
+        /// </summary>
+        /// <param name="imageBytes">The image sent by the server, or null.</param>
+        private void AddServerIcon(byte[] imageBytes)
+        {
+            ImageList icons = this.ProjectPlansTreeView.ImageList;
+            if (imageBytes != null)
+            {
+                using (MemoryStream ms = new MemoryStream(imageBytes))
+                {
+                    icons.Images.Add(new Bitmap(ms));
+                }
+            }
+            else
+            {
+                // A new bitmap is fully transparent. It only reserves the index.
+                icons.Images.Add(new Bitmap(icons.ImageSize.Width, icons.ImageSize.Height));
             }
         }
 
